The track bar ignores the padding set on its control. The slider always fills the whole area inside the borders, so a form that sets padding gets the same layout as one that does not. The slider should leave the control's padding free on each side, follow a padding change at runtime without waiting for a resize, and stay within the borders when the padding is larger than the available space. Code working with the track bar's element should also be able to read the area left for the slider. A control without padding must look exactly as it does today.

The cause is one assignment in PositionChildElements. The embeddable element returned by the editor gets RectInsideBorders as its Rect, and the comment above says as much: the editor element fills the whole area inside the borders. Nothing in that step looks at Padding, although the hosting UltraTrackBar is a Windows Forms control and therefore has the property. A developer can set it and even receive PaddingChanged, yet the slider does not move by a pixel.

I want the inset to live in this element, because this is where the slider's rectangle is decided. The control could instead hand a smaller rectangle to the element, but then the borders would move inward too, and padding belongs between border and content. Changing what RectInsideBorders returns is also wrong: other code probably relies on it meaning exactly what its name says. So the borders stay put and only the rectangle given to the embeddable element shrinks.

The calculation gets its own read-only property, EditorRect, which takes RectInsideBorders and the Padding of the control and returns what is left. PositionChildElements then assigns that property instead. I make it public because a caller who wants to align something with the slider would otherwise have to repeat the arithmetic, including the awkward cases. It also gives a test a direct value to compare, without searching through child elements.

Take an area inside the borders of x 1, y 1, width 198 and height 28, with a padding of 10 left and right and 4 top and bottom. Today the embeddable element gets 1, 1, 198, 28, the same as with no padding. With the inset it gets 11, 5, 178, 20: the origin moves by the left and top values, and the size loses both sides of each axis.

The case that needs thought is padding larger than the space. Plain subtraction on a width of 18 with 12 on each side gives minus 6, and a rectangle with a negative width is a poor thing to pass to an element that has to lay out a thumb and a track. I therefore limit the width and height to 0 at the lowest. For that example, starting at x 1, the result has x 13 and width 0, while today the element simply receives the full 18.

The origin needs a limit as well. With a left padding of 30 on the same 18 pixel area, an unlimited shift would place the rectangle at x 31, well past the right edge. Limiting the left inset to the available width puts it at x 19 with width 0, which is the right edge itself. The same rule applies vertically. Negative padding values are not a concern here, since the framework's Control.Padding replaces them with zero when they are set.

The unpadded control is the common one, and it must not change at all. When the padding equals Padding.Empty, the helper returns the area as it came in, before any limiting. That matters if RectInsideBorders ever has a negative size on a tiny control: today that value goes straight to the embeddable element, and it still does. Limiting it there might be sensible, but it would be a different behaviour that nobody asked for.

Reading the padding during layout is only half of the work. A padding change does not necessarily give the element a new rectangle, so nothing here would cause another layout until the next resize. The constructor receives the UltraTrackBar, so it is a natural place to subscribe to PaddingChanged. The alternative is to have the control notify the element, but that spreads a layout rule over two classes when the framework event already says everything that is needed.

The handler calls PositionChildElements directly and then invalidates the control. Going through a verification call would probably depend on the element already being marked as needing layout, and with an unchanged rectangle I cannot count on that. A direct call always assigns the new rectangle. The method is built to be run repeatedly: its own comment says the old children are kept so that the existing embeddable element can be reused. Edit mode is not entered a second time either, because that step is guarded by IsInEditMode.

Order matters at startup. Form code usually sets Padding before the control is ever drawn, and the element may already exist by then. Running a layout at that moment could put the editor into edit mode far earlier than today, possibly before the control has a handle. So the handler returns when childElementsCollection is still null. Nothing is lost, because the first real layout reads the current padding through EditorRect anyway.

The subscription also needs an end. The control keeps one element and creates a new UltraTrackBarUIElement when the old one is disposed, so a control can outlive an element. An old element that still reacted would position children and touch the editor on behalf of a dead layout. The handler checks Disposed first, unsubscribes and returns. Until the next padding change, the control keeps a reference to the old element, which is a small cost since replacement is probably rare. Overriding the disposal path would be tidier, but it ties this class to more of its base than the feature requires.

A zero-sized slider area still goes through the same steps, including EnterEditMode if the editor is not yet in edit mode. I keep that as it is, because a control shrunk to almost nothing can probably already produce such a rectangle today. It should still be checked that the editor accepts an empty rectangle on its first layout. Another point to check is automatic sizing: if the control computes its own height, that calculation probably does not include padding yet, so a large vertical padding would squeeze the slider rather than enlarge the control.

The documentation comments need to follow. The comment about filling the whole area becomes false and has to mention the padding. The class and PositionChildElements each get a remark, because someone setting Padding on the control has no other hint in this type that it has an effect. The remark on EditorRect states the zero-size rule, so a caller does not have to guess what an oversized padding yields.

Tests should pin down four things. Without padding, the embeddable element's Rect equals RectInsideBorders. With uneven padding, such as 10, 4, 6 and 2, each side moves by its own value, which catches swapped sides. With oversized padding, the width or height is 0 and the origin stays within the borders. Finally, changing Padding after the first layout moves the slider without a resize, while changing it before the first layout creates no children, and a disposed element leaves its children alone.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// <see cref="UIElement"/> class used by the <see cref="UltraTrackBar"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The padding of the control is kept free between the borders and the slider. See
+	/// <see cref="EditorRect"/> for the area that remains.
+	/// </p>
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class UltraTrackBarUIElement : ControlUIElementBase
 	{
@@ -20,7 +26,11 @@
 		/// <param name="trackBar">The track bar.</param>
 		public UltraTrackBarUIElement(UltraTrackBar trackBar)
 			: base(trackBar, trackBar)
-		{}
+		{
+			// The padding can change without the element getting a new rectangle, so the element
+			// has to follow it by itself.
+			trackBar.PaddingChanged += new EventHandler(this.OnTrackBarPaddingChanged);
+		}
 
 		/// <summary>
 		/// Initializes the appearance for the element.
@@ -39,6 +49,11 @@
 		/// <summary>
 		/// Positions the child elements by creating, reusing, or deleting as necessary.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The only child is the element of the editor, which is placed in the <see cref="EditorRect"/>.
+		/// </p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// The old children are kept so the existing embeddable element can be reused rather
@@ -61,8 +76,9 @@
 				false,
 				false,
 				embeddableUIElement);
-			// The editor element fills the whole area inside the borders.
-			textElement.Rect = this.RectInsideBorders;
+			// The editor element fills the area inside the borders, except for the padding of
+			// the control.
+			textElement.Rect = this.EditorRect;
 			// Edit mode is entered only once. After that, the element stays live so the slider
 			// reacts to input directly.
 			if (!this.TrackBarControl.TrackBarEditor.IsInEditMode)
@@ -101,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Gets the rectangle that is available to the slider.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is the area inside the borders, reduced by the padding of the control. If the padding 
+		/// needs more space than there is, the width or height is 0 and the rectangle does not leave 
+		/// the area inside the borders.
+		/// </p>
+		/// </remarks>
+		/// <remarks>
+		/// <p class="note">
+		/// <b>Note:</b> This is a read-only property.
+		/// </p>
+		/// </remarks>
+		public Rectangle EditorRect
+		{
+			get
+			{
+				return ApplyPadding(this.RectInsideBorders, this.Control.Padding);
+			}
+		}
+
+		/// <summary>
 		/// Gets the role for the element.
 		/// </summary>
 		/// <remarks>
@@ -124,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Reduces an area by a padding without leaving the area.
+		/// </summary>
+		/// <param name="area">The area to reduce.</param>
+		/// <param name="padding">The space to keep free on each side.</param>
+		/// <returns>The remaining area. Its width and height are 0 if nothing is left.</returns>
+		private static Rectangle ApplyPadding(Rectangle area, Padding padding)
+		{
+			// Without padding the area is passed on exactly as it is.
+			if (padding == Padding.Empty)
+				return area;
+
+			// The left and top insets are limited too, or a large padding would push the
+			// rectangle over the opposite border.
+			int left = Math.Min(padding.Left, Math.Max(area.Width, 0));
+			int top = Math.Min(padding.Top, Math.Max(area.Height, 0));
+			int width = Math.Max(area.Width - left - padding.Right, 0);
+			int height = Math.Max(area.Height - top - padding.Bottom, 0);
+
+			return new Rectangle(area.X + left, area.Y + top, width, height);
+		}
+
+		/// <summary>
 		/// Returns the control of the element as a <see cref="UltraTrackBar"/>.
 		/// </summary>
 		private UltraTrackBar TrackBarControl
@@ -135,5 +196,27 @@
 				return this.Control as UltraTrackBar;
 			}
 		}
+
+		/// <summary>
+		/// Positions the slider again when the padding of the control changes.
+		/// </summary>
+		private void OnTrackBarPaddingChanged(object sender, EventArgs e)
+		{
+			Control trackBar = (Control)sender;
+
+			// The control replaces a disposed element, so the old one must stop listening.
+			if (this.Disposed)
+			{
+				trackBar.PaddingChanged -= new EventHandler(this.OnTrackBarPaddingChanged);
+				return;
+			}
+
+			// Before the first layout there is nothing to move. That layout reads the padding.
+			if (this.childElementsCollection == null)
+				return;
+
+			this.PositionChildElements();
+			trackBar.Invalidate();
+		}
 	}
 }
